The audio page treats a volume level as running from 0 to 1, but only limits what its sliders produce. A stored level outside that range, for instance from a settings file edited by hand, reaches the running audio unchanged and can play far too loud. A level that is not a number gets through even from a slider. Applied levels should always stay within the range, with not-a-number played as silence, and sliders should show the same bounded level. A not-a-number slider entry should be ignored. Stored values must stay untouched until the user moves a slider.

The range of a volume level is enforced in only one spot today. When a slider reports a change, Volume runs the value through Math.Clamp with 0f and 1f before calling the setter. Apply does nothing of the kind: it hands audio.EffectiveMaster to SetMasterVolume and copies audio.Spu and audio.Xa straight into spu.VoiceGain and spu.XaGain. So the limit holds for levels that come from dragging, and not for levels that were already in the settings when Apply runs.

Those stored levels probably come from a file that a user can edit, so a value such as 5 is easy to produce by typing a percentage-like number or losing a decimal point. It is possible that the settings class bounds its values on load, or that the host output bounds the master volume; both still have to be checked. The clamp in Volume suggests that this page does not count on the setters doing it, and repeating a clamp on an already good value costs nothing.

There is a second hole inside the existing clamp. Math.Clamp compares against the minimum and then the maximum, and both comparisons are false for NaN, so it returns NaN. If the slider ever hands one back, perhaps from a typed entry, the present code stores it, applies it and marks the settings dirty. From then on every Apply sends NaN on as a gain, and samples multiplied by it would probably be ruined.

I want one small function, Level, that defines what a playable level is, and I want every path on this page to go through it. Ordinary values are clamped between MinLevel and MaxLevel, and NaN becomes MinLevel. Silence is the right answer there because no nearest end exists for NaN, and guessing full volume could startle someone wearing headphones. The two constants also give the slider its bounds, so the range a user sees and the range that is played cannot drift apart.

The alternative the code suggests is to repair the settings themselves, writing the bounded values back in Apply. I do not want that. Apply only reads settings at present, and I know a services test calls it directly; making it write would give it a side effect its callers have no reason to expect. It would also raise the question of whether to mark the settings dirty when nobody has touched anything. Bounding on the way out fixes what is heard and leaves the stored number alone until the user picks a new one.

The slider has to follow, though. It starts from a local copy of the current value, so with a stored level of 5 it would be handed 5 while the gain is held at 1, and the page would disagree with the sound. Starting the copy from Level(current) lines the two up. Since the setter still runs only when the slider reports a change, just drawing the page does not alter the stored value. For a NaN reported by the slider I prefer to return early rather than store silence: it is not a level the user chose, so keeping what was stored is kinder.

Take a stored Spu level of 5f with an SPU running. Under the present lines VoiceGain becomes 5, five times the top of the slider; under the new ones it becomes 1, and the slider starts at 1 as well, while the setting still reads 5. Now take a stored Xa level of NaN. At present XaGain is NaN; afterwards it is 0. A level of 0.4f gives 0.4f in both cases, so anyone with sensible settings hears no difference.

Mute needs a little care. It works through EffectiveMaster alone, and bounding that value does not disturb it as long as the muted value is zero, which it presumably is. The comment beside that call says the SPU and XA gains carry their stored levels whether muted or not. With bounding that is no longer strictly true, so the comment has to say they carry their bounded levels. The early return for a missing SPU remains as it is, with the master volume already set by then.

A test should set Spu and Xa to values above 1, below 0 and NaN, call Apply with an SPU present, and expect 1, 0 and 0 as gains. It should also confirm that the settings still hold what was put in, because that is the easiest promise to break later. An in-range pair, including exactly 0 and 1, should pass through unchanged. The slider side depends on drawing, so checking it by hand with an oversized stored level is probably enough.

@@ -6,8 +6,14 @@
 
 // Settings → Audio: volume sliders for master, SPU and XA, plus a mute toggle.
 // Every change is applied to the running audio at once and marked for saving.
+// A stored level outside the slider range, such as a settings file edited by hand may hold,
+// is played and shown bounded; the stored value itself stays until its slider is moved.
 public static class AudioPage
 {
+    // The range of every level on this page, from silence to full volume.
+    private const float MinLevel = 0f;
+    private const float MaxLevel = 1f;
+
     public static void Register()
     {
         SettingsPages.Page(SettingsPages.Audio, "settings.audio", 10)
@@ -21,9 +27,10 @@
     public static void Apply()
     {
         AudioSettings audio = Settings.System.Audio;
-        // Mute acts only through this value, so the SPU and XA gains below carry their stored
-        // levels whether muted or not.
-        ZalriVel.Runtime.Host.Audio.SetMasterVolume(audio.EffectiveMaster);
+        // Mute acts only through this value, so the SPU and XA gains below carry their own
+        // levels whether muted or not. All three are bounded on the way out, and the settings
+        // are only read here, never corrected.
+        ZalriVel.Runtime.Host.Audio.SetMasterVolume(Level(audio.EffectiveMaster));
         Spu? spu = ZalriVel.Runtime.Runtime.Spu;
         // With no SPU running, only the host master volume changes; the voice and XA gains are set
         // the next time this runs with an SPU present.
@@ -31,8 +38,8 @@
         {
             return;
         }
-        spu.VoiceGain = audio.Spu;
-        spu.XaGain = audio.Xa;
+        spu.VoiceGain = Level(audio.Spu);
+        spu.XaGain = Level(audio.Xa);
     }
 
     private static void DrawVolume()
@@ -57,14 +64,27 @@
 
     private static void Volume(string labelKey, string? hintKey, float current, Action<float> set)
     {
-        // A local copy means the setter runs only when the slider reports a change.
-        float value = current;
-        if (Ui.Slider(Localization.T(labelKey), ref value, 0f, 1f, "%.2f",
+        // A local copy means the setter runs only when the slider reports a change. It starts
+        // from the bounded level, so the slider agrees with what Apply sends out.
+        float value = Level(current);
+        if (Ui.Slider(Localization.T(labelKey), ref value, MinLevel, MaxLevel, "%.2f",
                 hintKey is null ? null : Localization.T(hintKey)))
         {
-            set(Math.Clamp(value, 0f, 1f));
+            // Not a number is no level the user can have meant, so the stored one stays.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            set(Level(value));
             Changed();
         }
+    }
+
+    // Bounds a level to the slider range. Math.Clamp returns NaN unchanged, so that case is
+    // handled first and played as silence.
+    private static float Level(float value)
+    {
+        return float.IsNaN(value) ? MinLevel : Math.Clamp(value, MinLevel, MaxLevel);
     }
 
     private static void Changed()
